Unlocking an optional progression id that is already unlocked still announces it as a new unlock: the progression value-changed event and OnOptionalProgressionUnlocked both fire again, although nothing changed. Listeners can then react twice to a single unlock. Both events should fire only when the call really unlocks something, in the same order as now. A repeated unlock should be accepted silently.

Unlock walks the sets in list order and asks each one to TryUnlock the id. The first set that answers true ends the walk, and both notifications go out. The trouble is what true means here: the comment above the check says TryUnlock returns true for any id the set holds, even one already unlocked. So the result says "this set owns the id", while the code treats it as "this id has just been unlocked". An event named OnOptionalProgressionUnlocked should mean the second thing, and a value-changed event should not fire when the value is the same.

The missing fact is the state before the call, because afterwards a new unlock and a repeat look identical. I read IsUnlocked on the same set just before TryUnlock and raise the events only if it was false. Changing what TryUnlock returns looks tempting, but the loop relies on true to know where to stop. If a repeat returned false, the walk would carry on and could unlock the same id in a later set. Keeping ownership and novelty as two separate answers avoids that.

I also considered returning early when any set reports the id as unlocked. That would change which set settles the call if an id sits in two sets: with the first locked and the second unlocked, today the first gets unlocked, and an early return would prevent it. Reading the state per set keeps that case working. I still call TryUnlock on a repeat, so whatever the set does there continues to happen; only the notifications are held back.

Take a set holding "gallery_01", still locked. The first Unlock("gallery_01") raises the value-changed event and then OnOptionalProgressionUnlocked with that id, under both the present and the new logic. A second identical call today raises both again; with the new logic the prior state is true, so neither fires and the loop still breaks at that set. An id that no set holds gets false from every TryUnlock and raises nothing, before and after. This relies on a set's IsUnlocked being a plain read that tolerates ids it does not hold, which is probably so but worth checking in OptionalProgressionSet.

The service is registered once at startup as IOptionalProgressionService, and its signature does not move, so callers compile as they are. The one difference they can notice is the silence on repeats; anything using a repeated unlock as a refresh signal would lose it, so subscribers deserve a quick look. The header comment speaks of a "successful unlock" raising the events, which becomes too loose and needs to say that repeats raise neither. A test should pin one pair of events in order for a first unlock, none for a second, none for an unknown id, and, for an id in two sets, that a repeat leaves the later set untouched.

@@ -2,8 +2,9 @@
  * Loads every OptionalProgressionSet asset from resources and treats them as one collection.
  * Lookups and unlocks go through the sets in list order, and the progress value sums each set's
  * unlocked values. All sets are re-initialized at construction, on a save slot change, and when
- * progression reloads. A successful unlock first raises the progression value-changed event, then
- * OnOptionalProgressionUnlocked.
+ * progression reloads. An unlock that changes a set's state first raises the progression
+ * value-changed event, then OnOptionalProgressionUnlocked. Repeating an unlock that the set already
+ * has raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,25 @@
     {
         for (int i = 0; i < data.Count; i++)
         {
-            // Stops at the first set holding the id. TryUnlock returns true for any id in that
-            // set, even one already unlocked, so both events fire on repeats too.
-            if (data[i].TryUnlock(id))
+            // TryUnlock returns true for any id in the set, even one already unlocked, so the
+            // state is read first to tell a new unlock from a repeat.
+            bool wasUnlocked = data[i].IsUnlocked(id);
+
+            if (!data[i].TryUnlock(id))
+            {
+                continue;
+            }
+
+            if (!wasUnlocked)
             {
                 Bridavia.Core.Get<IProgressionService>().TriggerProgressionValueChanged();
 
                 OnOptionalProgressionUnlocked?.Invoke(id);
-                break;
             }
+
+            // Stops at the first set holding the id, even when nothing changed, so a repeat never
+            // falls through to a later set.
+            break;
         }
     }
 
